The pacing of the death and respawn sequence is fixed in the code. The blood effect lasts 0.4 s and the pause before the camera moves is 1 s. The camera stays on the clouds for 3 s when a skill is granted and 1 s otherwise. The respawn animation lasts 0.5 s, and the camera always zooms to a size of 30. Designers cannot shorten a repetitive death in a tight level or give a large cloud area more room without touching code. These timings and the zoom should be adjustable per player object, and the current values should stay the default.

When the player touches a Press or DeadZone trigger, the coroutine in OnTriggerEnter2D runs a fixed sequence. It spawns a blood effect and destroys it after 0.4 seconds. It waits 1 second, then points the camera at the trigger's cloud spot with a z of 30, which setState reads as the orthographic size. It then waits 3 seconds if a new skill is granted and 1 second otherwise. Finally it teleports the player and destroys the respawn animation after 0.5 seconds. Every one of these numbers is a literal in the coroutine, and 30 appears three times: in the Debug.Log and in both setState calls.

These values decide how the game feels after a death, and they belong to level design rather than logic. At present, changing the linger time for a map with a wide cloud field means editing the script, and every scene gets the change. The natural fix in a Unity MonoBehaviour is to expose them as public fields, the same way hurtSound and teleportSound are already exposed. Field initialisers set the defaults to today's numbers, so players built with AddComponent at runtime, as the example program and the tests do, behave exactly as before.

I considered moving the timings onto ResSpotContainer, so that each trigger carries its own pacing. The camera zoom in particular looks per-spot. But that component lives elsewhere and its serialized data may already be set up in scenes. Adding fields there would spread this change beyond the death handler. Keeping them on Die gives one place to tune the sequence. A per-spot override can come later if it turns out to be needed.

I want five timing fields: bloodDuration (0.4), deathDelay (1), newSkillLookDuration (3), lookDuration (1) and resurrectionDuration (0.5). I also want one size field, cloudViewSize (30). The two cloud branches build the same vector, so I compute it once before the if as a local cloudView and pass it to Debug.Log and both setState calls. Building a Vector3 from the spot position has no side effects, so hoisting it does not change the order of anything observable. The comment that explains the z component as the orthographic size moves onto that local and no longer names 30.

A value typed into the Inspector can be negative. I clamp every duration with Mathf.Max(0f, ...) before passing it to WaitForSeconds or Destroy, so a mistake behaves like "no pause" instead of depending on how Unity treats a negative delay. I do not clamp cloudViewSize. What a non-positive size does is up to MoveCamera, probably a bad zoom, and silently replacing it with some other number would hide the error rather than fix it.

Take a death on a trigger with no new skill under the defaults. Today the player is frozen for 1 s, the camera shows the clouds at size 30 for 1 s, and the teleport happens about 2 s after contact. With the new fields untouched, Mathf.Max(0f, 1f) gives 1 both times, and the size is 30f, so the result is the same. If a designer sets deathDelay to 0.2 and lookDuration to 0.3, the teleport happens about 0.5 s after contact. isDead is still cleared only at that point, so Inputs keeps the player still for the shorter time. A skill-granting trigger with newSkillLookDuration set to 5 keeps the camera on the clouds 2 s longer than today.

Several comments state the old numbers: the one on the blood parenting ("removed after 0.4 s"), the one on the two branches ("3 s ... 1 s wait") and the one about the z of 30. Each has to name the field instead. The header comment also gets a sentence saying that the pauses and zoom are public and tunable. The isDead handling, the R reset, the sounds and the skill grant stay exactly as they are.

For tests, the existing checks on isDead and on the hurt and teleport sounds should pass unchanged, because the defaults match. A new case should set deathDelay and lookDuration to small values. It should then assert that the player reaches the respawn point, with isDead false and the teleport sound playing, well before the default 2 s. A negative duration should still lead to a respawn instead of an error.

@@ -3,7 +3,8 @@
  * a blood effect and stops the body. It then moves the camera to the trigger's cloud spot,
  * releases clouds and teleports the player to the respawn point. The trigger object's
  * ResSpotContainer supplies the cloud spot, the respawn point and an optional new skill. isDead
- * keeps the coroutine from running twice at once, and R clears it by hand.
+ * keeps the coroutine from running twice at once, and R clears it by hand. The pauses of the
+ * sequence and the camera zoom on the clouds are public so they can be tuned per player.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 	public bool isDead = false;
 	public GameObject hurtSound;
 	public GameObject teleportSound;
+	// Durations of the death sequence, in seconds. Negative values are treated as zero.
+	// Lifetime of the blood effect spawned on the body.
+	public float bloodDuration = 0.4f;
+	// Pause between the death and the camera move to the cloud spot.
+	public float deathDelay = 1f;
+	// How long the camera stays on the clouds when a new skill is granted.
+	public float newSkillLookDuration = 3f;
+	// How long the camera stays on the clouds otherwise.
+	public float lookDuration = 1f;
+	// Lifetime of the respawn animation.
+	public float resurrectionDuration = 0.5f;
+	// Orthographic size used while the camera looks at the cloud spot.
+	public float cloudViewSize = 30f;
 	// Update is called once per frame
 	void Update () {
 		if( Input.GetKeyDown(KeyCode.R)){ //Fonction de secours si le personnage a le code ne se reset pas.
@@ -33,25 +47,27 @@
 				go.GetComponent<Animator>().SetBool("Die",true);
 				go.transform.localScale= new Vector3(2.0f,2.0f,-10.0f);
 				// Parenting the blood effect to the player makes it follow the body until it is
-				// removed after 0.4 s.
+				// removed after bloodDuration seconds.
 				go.transform.parent = this.transform;
-				Destroy(go,0.4f);
+				Destroy(go,Mathf.Max(0f,bloodDuration));
 				this.GetComponent<Animator>().SetBool("Die",true);
 				rigidbody2D.velocity = Vector2.zero;
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(Mathf.Max(0f,deathDelay));
+				// setState reads the z of cloudView (cloudViewSize) as the target orthographic
+				// size for the LookNewMap view.
+				Vector3 cloudView = new Vector3(ressSpot.spotCloud.position.x,ressSpot.spotCloud.position.y,cloudViewSize);
 				// When a new skill is granted, every cloud group is released and the camera
-				// lingers for 3 s; otherwise only one group is released, with a 1 s wait.
+				// lingers for newSkillLookDuration; otherwise only one group is released and
+				// the camera lingers for lookDuration.
 				if(ressSpot.newSkill != Skills.SkillActivated.NONE){
-					Debug.Log(new Vector3(ressSpot.spotCloud.position.x,ressSpot.spotCloud.position.y,30));
-					// setState reads the z of 30 as the target orthographic size for the
-					// LookNewMap view.
-					Camera.main.transform.GetComponent<MoveCamera>().setState(MoveCamera.StateCam.LookNewMap, new Vector3(ressSpot.spotCloud.position.x,ressSpot.spotCloud.position.y,30));
+					Debug.Log(cloudView);
+					Camera.main.transform.GetComponent<MoveCamera>().setState(MoveCamera.StateCam.LookNewMap, cloudView);
 					ressSpot.spotCloud.GetComponent<MountyCloud>().throwAllChilds();
-					yield return new WaitForSeconds(3f);
+					yield return new WaitForSeconds(Mathf.Max(0f,newSkillLookDuration));
 				} else {
-					Camera.main.transform.GetComponent<MoveCamera>().setState(MoveCamera.StateCam.LookNewMap, new Vector3(ressSpot.spotCloud.position.x,ressSpot.spotCloud.position.y,30));
+					Camera.main.transform.GetComponent<MoveCamera>().setState(MoveCamera.StateCam.LookNewMap, cloudView);
 					ressSpot.spotCloud.GetComponent<MountyCloud>().throwChild();
-					yield return new WaitForSeconds(1f);
+					yield return new WaitForSeconds(Mathf.Max(0f,lookDuration));
 				}
 				Vector3 res = ressSpot.spotRessurection.transform.position;
 				GameObject resGO = (GameObject)Instantiate(Resources.Load("Prefabs/SpotAnimation"));
@@ -66,7 +82,7 @@
 				}
 				resGO.GetComponent<Animator>().SetBool("Resurection",true);
 				teleportSound.GetComponent<AudioSource>().audio.Play();
-				Destroy(resGO,0.5f);
+				Destroy(resGO,Mathf.Max(0f,resurrectionDuration));
 			}
 		} 
 	}
